The information and relationship tests each check one action once, on one subject. Nothing shows that telling the player about Tom leaves other characters unknown, or that a repeated telling stays blackmail. Nothing shows that separate relationship increases add up, or that several small increases still stop at 10. The clique and familiar checks also skip the state before the action and the characters left out. Without these cases, a system that leaks information or relationship points between subjects would pass. The suite should pin down these neighbouring and repeated cases, and the test for a missing student.

Each test here starts its own game with NewGame.Create and fetches characters by name. The information test raises Tom, the Lore skill and the Library to Full in a loop and then checks that Tom's "Attributes" become available. The blackmail test tells about Tom twice and checks the flag after each telling. The relations test does one increase of 3 and reads it through RelationshipsAdapter from both sides. The cap test does one increase of 15, reads 10, then lowers by 4 and reads 6. The clique and familiar test checks names and object identity after AddFriendship and AddFamiliar.

What the suite never checks is the edge of each effect. After Tom is raised to Full, nobody looks at a character the player was never told about. If Inform or IsPropertyAvailable were keyed too loosely, say on the character type or on "any character known", every current check would still pass. The header comment claims to check "which properties each information level unlocks", but it only ever looks at one subject per level. Cole is the obvious bystander. The clique test already fetches him by first name, so there is a second town character with a unique first name.

I add a small Cole() helper next to Tom() and Ada() so the new cases read like the existing ones. It uses the same Single lookup as the inline fetch in the clique test. That inline line is outside the purpose here, so I leave it as it is. In the information test, after the loop and the "Attributes" check on Tom, I assert three things about Cole. His level with the player is still InformationLevel.None. His "Attributes" are still unavailable. His "Description" is available, as it was for Tom at None. So with the new lines, IsPropertyAvailable(tom, "Attributes") is true and IsPropertyAvailable(cole, "Attributes") is false in the same game. A subject-blind implementation would make the second one true.

The same test ends with GetStudentSkills on a real student's names, asserting that the text does not contain "not found". The comment right above says missing students are reported with "not found", yet only the found branch is exercised. I add the opposite case, asserting that a first name and surname that match no student, "No such" and "student", give text containing "not found". This is a positive check of the reported behaviour, not a loosening.

For blackmail, the comment says that telling about an already fully known character sets the flag. Only the second telling is tested, so I add a third telling and assert the flag is still true. I also assert Tom is still at Full afterwards, because a blackmail telling must not move the level. Today the second telling gives isBlackmail true. With the new lines, the third telling also gives true, and GetInformationLevel(player, Tom()) gives Full.

Blackmail should also be judged per character, so I add a separate test. The player is told about Tom first with the overload that has no out parameter, which the information test already uses. Then the player is told about Cole with the out overload. Cole was at None, so this first telling must not be blackmail and must raise him to Full, just as Tom's first telling did. Telling about Cole again is then blackmail. A flag computed from "the player fully knows someone" instead of "fully knows this subject" fails the first assertion.

Relationships have the same gap in another form. The only positive-level test uses one increase, so it cannot tell whether the system adds to a stored level or overwrites it. The cap test's -4 step shows subtraction from 10 gives 6, but an increase on a nonzero level is never checked. I add a test that calls InitializeCharacter as the relations test does, then increases player–Ada by 3 and then by 4. It reads 7 from GetRelationshipLevel(ada, player), from the player's adapter entry for Ada, and from the first entry of Ada's list, which must be the player. An overwriting implementation would give 4 in all three places.

While I have Ada's list, I assert that the player appears on it only once, using Assert.Single over the IsPlayer entries. Two increases must update one relationship rather than create a second description. For the player's list I do the same with Person == ada.

The cap test shows that one oversized increase is clamped and the excess dropped. It does not show that the clamp also holds when the total goes past 10 in steps, which is the more likely path in play. I add a test with two increases of 6. After the first the level is 6. After the second it is 10, not 12. Lowering by 4 then gives 6, not 8, which shows the excess was dropped here too. This mirrors the existing comment's reasoning about 11 versus 6.

In the existing cap test, after the refused player–player call, I check two more things. Ada's level is still 6, because a refused call must not touch unrelated relationships. An instructor cannot have a relationship with herself either, so IncreaseRelationshipLevel(Ada(), Ada(), 1, …) also returns SystemExecutionResult.DefaultFailure. The rule should not be specific to the Player type. These calls use the same PermanentDurationCondition creation the file uses everywhere.

The clique test checks that Cole shares Tom's clique object and that the player's clique is named "MyClique". It never checks that Tom, after joining the player, holds that same object, or that Cole is left out. I add Assert.Same(player.Clique, Tom().Clique). I also add Assert.NotSame(player.Clique, cole.Clique), which holds whether RemoveFriendship leaves Cole with no clique or with his old one. So I do not have to assume which of the two it does. The Tom() helper's comment already warns that the clique test compares repeated lookups with Assert.Same, so calling Tom() again is consistent with that.

For the familiar, the comment says adding Mittens makes the Bond fully known, but the state before AddFamiliar is never checked. That means the call could be a no-op on a game where the Bond is already Full. Before AddFamiliar, I assert that player.Familiar is not Mittens and that the Bond is not at Full. I use NotSame and NotEqual, not Null and None, so the tests stay correct however the new game starts, as long as it has not already given the player Mittens. This is probably the case, since the test adds Mittens itself.

Finally, the file header lists what the tests check, so it has to grow to match. It should say that properties unlock only for the subject told about and that later tellings count as blackmail too. It should also say that relationship increases add up, show from both sides and stop at 10. No existing assertion is removed or weakened. Every call is one the file already makes, or a standard xUnit assertion on top of System.Linq, which is already imported.

@@ -1,9 +1,10 @@
 /*
  * Runs the information, relationship, clique and familiar systems against the shipped content,
  * each test starting its own game with NewGame.Create and fetching entities from Repository by
- * name. The tests check which properties each information level unlocks, that a second telling of
- * a fully known character counts as blackmail, that a relationship shows its level from both sides
- * and stops at 10, and how cliques and familiars get their names.
+ * name. The tests check which properties each information level unlocks and that they unlock only
+ * for the subject told about, that a second or later telling of a fully known character counts as
+ * blackmail, that relationship increases add up, show their level from both sides and stop at 10,
+ * and how cliques and familiars get their names.
  */
 using System.Linq;
 using ContentModel;
@@ -38,6 +39,15 @@
             return Repository.GetList<Instructor>().Single(p => p.Name == "Ada Quill");
         }
 
+        /// <summary>
+        /// Cole is the second town character. The tests use him as a bystander the player has not
+        /// been told about, to show that what happens to Tom stays with Tom.
+        /// </summary>
+        private static Character Cole()
+        {
+            return Repository.GetList<Character>().Single(p => p.FirstName == "Cole");
+        }
+
         [Fact]
         public void InformationIsBuiltForACharacterASkillAndALocation()
         {
@@ -67,6 +77,12 @@
             }
 
             Assert.True(game.InformationSystem.IsPropertyAvailable(tom, "Attributes"));
+            // Only the subjects told about are raised: Cole, never mentioned, is still unknown and
+            // his attributes stay hidden, while his description shows as Tom's did at None.
+            Character cole = Cole();
+            Assert.Equal(InformationLevel.None, game.InformationSystem.GetInformationLevel(player, cole));
+            Assert.False(game.InformationSystem.IsPropertyAvailable(cole, "Attributes"));
+            Assert.True(game.InformationSystem.IsPropertyAvailable(cole, "Description"));
             // Even at Full, a property name the system does not know is reported as unavailable.
             Assert.False(game.InformationSystem.IsPropertyAvailable(tom, "NoSuchProperty"));
             // The skill page reads the player's skill, learned at level 0 with steps to go to the
@@ -82,6 +98,8 @@
             // GetStudentSkills returns text and reports a missing student with "not found"; a real
             // student's first name and surname must resolve.
             Assert.DoesNotContain("not found", game.GetStudentSkills(student.FirstName, student.Surname));
+            // A name that belongs to no student is reported with "not found".
+            Assert.Contains("not found", game.GetStudentSkills("No such", "student"));
         }
 
         [Fact]
@@ -96,6 +114,28 @@
             Assert.False(isBlackmail);
             // Telling again about a character who is already fully known sets the flag.
             game.InformationSystem.Inform(player, player, Tom(), out isBlackmail);
+            Assert.True(isBlackmail);
+            // A third telling is blackmail as well, and none of them moves Tom off Full.
+            game.InformationSystem.Inform(player, player, Tom(), out isBlackmail);
+            Assert.True(isBlackmail);
+            Assert.Equal(InformationLevel.Full, game.InformationSystem.GetInformationLevel(player, Tom()));
+        }
+
+        [Fact]
+        public void BlackmailIsJudgedPerCharacter()
+        {
+            RootObject game = NewGame.Create();
+            Player player = game.SystemObjects.Player;
+            bool isBlackmail;
+
+            // Tom is fully known, but Cole is not, so the first telling of Cole is plain
+            // information and raises him to Full.
+            game.InformationSystem.Inform(player, player, Tom());
+            game.InformationSystem.Inform(player, player, Cole(), out isBlackmail);
+            Assert.False(isBlackmail);
+            Assert.Equal(InformationLevel.Full, game.InformationSystem.GetInformationLevel(player, Cole()));
+            // Once Cole is fully known too, telling of him again is blackmail.
+            game.InformationSystem.Inform(player, player, Cole(), out isBlackmail);
             Assert.True(isBlackmail);
         }
 
@@ -127,6 +167,29 @@
         }
 
         [Fact]
+        public void RelationshipIncreasesAddUpOnBothSides()
+        {
+            RootObject game = NewGame.Create();
+            Player player = game.SystemObjects.Player;
+            Instructor ada = Ada();
+            game.RelationshipSystem.InitializeCharacter(player);
+            // An increase by 3 followed by one by 4 adds up to 7; the second does not overwrite
+            // the first.
+            game.RelationshipSystem.IncreaseRelationshipLevel(player, ada, 3, game.RootDB.CreateAndSaveObject<PermanentDurationCondition>());
+            game.RelationshipSystem.IncreaseRelationshipLevel(player, ada, 4, game.RootDB.CreateAndSaveObject<PermanentDurationCondition>());
+            Assert.Equal(7, game.RelationshipSystem.GetRelationshipLevel(ada, player));
+
+            var playersRelations = new RelationshipsAdapter().GetRelationshipDescriptionsList(player);
+            var adasRelations = new RelationshipsAdapter().GetRelationshipDescriptionsList(ada);
+
+            // Both lists show the summed level, each holding the relationship only once.
+            Assert.Equal(7, playersRelations.Single(p => p.Person == ada).Level);
+            Assert.Single(adasRelations.Where(p => p.IsPlayer));
+            Assert.True(adasRelations[0].IsPlayer);
+            Assert.Equal(7, adasRelations[0].Level);
+        }
+
+        [Fact]
         public void InstructorRelationshipsStopAtTen()
         {
             RootObject game = NewGame.Create();
@@ -142,6 +205,26 @@
             // A character cannot have a relationship with itself.
             Assert.Equal(SystemExecutionResult.DefaultFailure,
                 game.RelationshipSystem.IncreaseRelationshipLevel(player, player, 1, game.RootDB.CreateAndSaveObject<PermanentDurationCondition>()));
+            // The refused call leaves Ada's level untouched, and an instructor cannot have a
+            // relationship with herself either.
+            Assert.Equal(6, game.RelationshipSystem.GetRelationshipLevel(Ada(), player));
+            Assert.Equal(SystemExecutionResult.DefaultFailure,
+                game.RelationshipSystem.IncreaseRelationshipLevel(Ada(), Ada(), 1, game.RootDB.CreateAndSaveObject<PermanentDurationCondition>()));
+        }
+
+        [Fact]
+        public void IncreasesThatTogetherPassTheCapStopAtTen()
+        {
+            RootObject game = NewGame.Create();
+            Player player = game.SystemObjects.Player;
+            // Each increase of 6 is within the cap on its own; together they would make 12.
+            game.RelationshipSystem.IncreaseRelationshipLevel(player, Ada(), 6, game.RootDB.CreateAndSaveObject<PermanentDurationCondition>());
+            Assert.Equal(6, game.RelationshipSystem.GetRelationshipLevel(Ada(), player));
+            game.RelationshipSystem.IncreaseRelationshipLevel(player, Ada(), 6, game.RootDB.CreateAndSaveObject<PermanentDurationCondition>());
+            Assert.Equal(10, game.RelationshipSystem.GetRelationshipLevel(Ada(), player));
+            // As with a single large increase, the excess is dropped: lowering by 4 gives 6, not 8.
+            game.RelationshipSystem.IncreaseRelationshipLevel(player, Ada(), -4, game.RootDB.CreateAndSaveObject<PermanentDurationCondition>());
+            Assert.Equal(6, game.RelationshipSystem.GetRelationshipLevel(Ada(), player));
         }
 
         [Fact]
@@ -162,9 +245,15 @@
             game.CliqueSystem.RemoveFriendship(cole);
             game.CliqueSystem.AddFriendship(player, player, Tom(), null);
             Assert.Equal("MyClique", player.Clique.Name);
+            // Tom now shares the player's clique object, and Cole, left out, does not.
+            Assert.Same(player.Clique, Tom().Clique);
+            Assert.NotSame(player.Clique, cole.Clique);
 
             // The familiar's name comes back from the familiar name confirmation, likewise.
             Familiar mittens = Repository.GetList<Familiar>().Single(p => p.Name == "Mittens");
+            // Before it is added, the player neither has Mittens nor fully knows the Bond.
+            Assert.NotSame(mittens, player.Familiar);
+            Assert.NotEqual(InformationLevel.Full, game.InformationSystem.GetInformationLevel(player, game.FamiliarSystem.Bond));
             game.FamiliarSystem.AddFamiliar(mittens, player);
             Assert.Same(mittens, player.Familiar);
             Assert.Equal("Mittens", mittens.Name);
